Editing a gate's settings does not refresh bound views properly. Only Mode reports its changes, so when code assigns any other setting, such as the TCP protocol, port, serial settings or timeout, a view bound to it keeps showing the old value. The duplicate-port check is also one-sided. When one gate's port changes, the other gates of the same device are never asked to check their ports again. A stale "Duplicate port number" message can stay on a gate whose conflict is gone, and a new clash is only flagged on the gate being edited. Every setting should report its own changes, and a port change should make the sibling gates re-check their ports.

The class derives from Notifier and implements IDataErrorInfo, so it is built to sit behind data binding. Only Mode actually uses that machinery, though. Its setter stores `_Mode` and calls `OnPropertyChanged(nameof(Mode))`. Every other setting is an auto-property with a bare `{ get; set; }`: TcpProtocol, TcpPort, SerialProtocol, Baudrate, Databits, Stopbits, Parity and Timeout. The Mode setter even says so in a comment: TcpProtocol raises no change event of its own, so when Mode becomes SerialMaster the setter forces `TcpProtocol = ModbusProtocol.Tcp` and raises the TcpProtocol notification by hand.

That hand-raised notification is the only case that works. Any other assignment from code is silent. Examples are a timeout reset to a default or a port changed by some other rule. A bound control does not learn about it, so it keeps showing the old value and keeps whatever validation state it had.

The second problem is in `Validate("TcpPort")`. After the range check against MIN_TCP_PORT and MAX_TCP_PORT, it walks `Parent.GateList` and returns "Duplicate port number" if any other element (compared by reference) has the same TcpPort. The answer for one gate therefore depends on the ports of its siblings. Nothing tells a sibling to ask the question again when this gate's port changes.

Take two gates of one device at 502 and 503. The user sets the second to 502. The binding that wrote the value probably re-queries the second gate, which now reports "Duplicate port number". The first gate is not re-queried, so it shows no error even though it is half of the clash. Now the user sets the second gate back to 503. The second gate clears. If the first gate had been flagged at any point, it stays flagged even though 502 is now unique. With the new lines, the first assignment runs the TcpPort setter on the second gate. That setter raises TcpPort on the second gate and then raises TcpPort on the first gate, so both are asked again and both report the duplicate. The second assignment does the same, and both clear.

I want every setting to own its notification. Each of the eight auto-properties becomes a backing field plus a setter that stores the value and calls `OnPropertyChanged` with its own name, in the same shape the Mode property already uses. The setters raise on every assignment rather than only when the value differs. That matches Mode, which also raises unconditionally, and it keeps the observable sequence of the SerialMaster path unchanged.

With TcpProtocol notifying for itself, the manual `OnPropertyChanged(nameof(TcpProtocol))` in the Mode setter would make the event fire twice, so it goes. The comment above it is now false and has to be reworded. Setting Mode to SerialMaster still produces exactly one TcpProtocol event followed by one Mode event, in that order, as today.

For the duplicate check, the TcpPort setter raises its own event and then asks the parent's other gates to raise TcpPort as well. I put that in a small private helper placed just before the constructor. It calls `element.OnPropertyChanged` on the sibling rather than assigning the sibling's TcpPort. That matters for two reasons. Reassigning would fire the sibling's own setter, which would notify this gate back and loop. And the sibling's value must not be touched, only re-queried.

Calling `OnPropertyChanged` on another instance is legal even if Notifier declares it protected, because the call goes through an instance of GateConfig from inside GateConfig. Notifier probably implements INotifyPropertyChanged, which is what makes the IDataErrorInfo re-query happen at all.

I consider putting the sibling notification inside `Validate` instead. A getter-side effect is a bad fit. The indexer is called by the binding engine during validation, so raising events from there would trigger further validation passes on the siblings. Those would raise events back, and it could spin. The setter is the one place where a port actually changes, so that is where the fan-out belongs.

I also consider a generic set-field helper, but I do not rely on Notifier offering one. The explicit setters match the file's own Mode property and cost nothing extra.

Parent and GateList may be missing when TcpPort is assigned. `GetGateConfig` in the comm layer creates a bare `new GateConfig()` and calls `Parse`, which assigns TcpPort with Parent still null. The tests use an object initializer that sets Parent first, but at that moment `device.GateList` is either null or still the previous array. The main window allocates `new GateConfig[gate_count]` and fills it afterwards, so slots can be null. The helper therefore returns early when Parent or `Parent.GateList` is null and skips null elements. Without those guards, `Parse` would start throwing inside its try block and return false for every gate, which would break the read path entirely.

`Validate` itself keeps its current contract that Parent must be set before TcpPort is validated. I leave it as it is, so its results and messages do not change.

`Parse` now raises an event for every field it assigns. On a freshly constructed object there are no subscribers, so this is cheap. Its ordering comment stays true: Mode is still assigned first, and the stored TcpProtocol byte still overwrites the value the Mode setter forced. `ToBytes` reads the same properties and writes the same 51 bytes in the same order, so the wire format is untouched. BaudrateList is computed from the enum and needs no notification.

A test should subscribe to PropertyChanged on both gates of a two-gate device, set the first gate's TcpPort, and expect "TcpPort" on both. It should also check that setting Mode to SerialMaster raises "TcpProtocol" exactly once, before "Mode". Assigning TcpPort on a gate with no Parent, and on a gate whose parent's GateList holds null slots, must not throw. Assigning each serial setting and Timeout should raise an event carrying that property's name.

@@ -27,39 +27,119 @@
             get { return _Mode; }
             set
             {
-                // SerialMaster forces TcpProtocol to plain Tcp. TcpProtocol raises no change event
-                // of its own, so the notification is sent here by hand.
-                if (value == GateMode.SerialMaster)
-                {
-                    this.TcpProtocol = ModbusProtocol.Tcp;
-                    OnPropertyChanged(nameof(TcpProtocol));
-                }
+                // SerialMaster forces TcpProtocol to plain Tcp. The TcpProtocol setter raises its
+                // own change event, so bound views pick up the forced value before Mode changes.
+                if (value == GateMode.SerialMaster) { this.TcpProtocol = ModbusProtocol.Tcp; }
 
                 _Mode = value;
                 OnPropertyChanged(nameof(Mode));
             }
         }
 
-        public ModbusProtocol TcpProtocol { get; set; }
-
-        public int TcpPort { get; set; }
-
-        public ModbusProtocol SerialProtocol { get; set; }
-
-        public SerialBaudrate Baudrate { get; set; }
+        private ModbusProtocol _TcpProtocol;
+
+        public ModbusProtocol TcpProtocol
+        {
+            get { return _TcpProtocol; }
+            set
+            {
+                _TcpProtocol = value;
+                OnPropertyChanged(nameof(TcpProtocol));
+            }
+        }
+
+        private int _TcpPort;
+
+        public int TcpPort
+        {
+            get { return _TcpPort; }
+            set
+            {
+                _TcpPort = value;
+                OnPropertyChanged(nameof(TcpPort));
+
+                // The duplicate check of every sibling depends on this port, so they are asked to
+                // validate again as well.
+                NotifySiblingPorts();
+            }
+        }
+
+        private ModbusProtocol _SerialProtocol;
+
+        public ModbusProtocol SerialProtocol
+        {
+            get { return _SerialProtocol; }
+            set
+            {
+                _SerialProtocol = value;
+                OnPropertyChanged(nameof(SerialProtocol));
+            }
+        }
+
+        private SerialBaudrate _Baudrate;
+
+        public SerialBaudrate Baudrate
+        {
+            get { return _Baudrate; }
+            set
+            {
+                _Baudrate = value;
+                OnPropertyChanged(nameof(Baudrate));
+            }
+        }
 
         public System.Collections.Generic.List<SerialBaudrate> BaudrateList
         {
             get { return System.Enum.GetValues(typeof(SerialBaudrate)).Cast<SerialBaudrate>().ToList(); }
         }
 
-        public SerialDatabits Databits { get; set; }
-
-        public SerialStopbits Stopbits { get; set; }
-
-        public SerialParity Parity { get; set; }
-
-        public int Timeout { get; set; }
+        private SerialDatabits _Databits;
+
+        public SerialDatabits Databits
+        {
+            get { return _Databits; }
+            set
+            {
+                _Databits = value;
+                OnPropertyChanged(nameof(Databits));
+            }
+        }
+
+        private SerialStopbits _Stopbits;
+
+        public SerialStopbits Stopbits
+        {
+            get { return _Stopbits; }
+            set
+            {
+                _Stopbits = value;
+                OnPropertyChanged(nameof(Stopbits));
+            }
+        }
+
+        private SerialParity _Parity;
+
+        public SerialParity Parity
+        {
+            get { return _Parity; }
+            set
+            {
+                _Parity = value;
+                OnPropertyChanged(nameof(Parity));
+            }
+        }
+
+        private int _Timeout;
+
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                _Timeout = value;
+                OnPropertyChanged(nameof(Timeout));
+            }
+        }
 
         #endregion
 
@@ -110,6 +190,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises a TcpPort change on every other gate of the parent so their duplicate-port
+        /// messages are queried again. Does nothing while Parent or its GateList is unset, and
+        /// skips empty slots of the list.
+        /// </summary>
+        private void NotifySiblingPorts()
+        {
+            if ((Parent == null) || (Parent.GateList == null)) { return; }
+
+            foreach (GateConfig element in Parent.GateList)
+            {
+                if ((element != null) && (element != this)) { element.OnPropertyChanged(nameof(TcpPort)); }
+            }
+        }
 
         public GateConfig() { }
 
